Once the third upgrade's price reaches thirteen digits, the shop button stops showing a price and reads "Buy For over 1 trillion". Nothing after that tells the player what the next upgrade costs, even though the cost keeps growing by 1.7 on every purchase. The formatter behind the label is also one long chain of near-identical branches, one per digit count, with unused locals in most of them. Large prices should keep the same "$1.23M" style with trillions and higher suffixes, covering every value a long cost can hold.

ToDot2 takes the cost already turned into a string and picks its layout from the string length alone. One to three characters get a dollar sign in front. Four to six become thousands with a K. Seven to twelve become millions or billions with M or B. Anything else, meaning an empty string or thirteen or more characters, is replaced with the fixed text "over 1 trillion". The label built from that result is "Buy For " followed by the formatted value, and it is written in Update, in BuyUpgrade3 after a purchase, and in NotEnough once the 0.4 second notice ends.

The cost only ever grows. BuyUpgrade3 multiplies it by 1.7 and truncates it, and the comment there gives 200, 340, 578 as the opening prices. If it really starts at 200, thirteen digits are reached after roughly forty-odd purchases, which is within reach in an idle clicker. From then on, every refresh of the label shows "Buy For over 1 trillion", and the player is left to guess whether they can afford the next one. That is the gap I want to close.

The cause is structural rather than a single wrong comparison. Each digit count has its own branch, and supporting another suffix means adding three more branches of about eleven lines each. The million and billion branches already show the cost of that: each one declares six chars, one through six, of which only three, four or five are used, so six sits unused in every branch from seven to twelve. Extending that pattern to trillions and beyond would double the method again.

Looking at branches seven to twelve, there is a clear regularity. The length minus seven, divided by three, selects the suffix: 0 for M, 1 for B. The remainder plus one gives the number of leading digits before the dot: 1, 2 or 3. After the dot, exactly two more digits follow. So every one of those branches is the same formula: a dollar sign, the first "leading" characters, a dot, the next two characters, and the suffix for that group. I will replace the six branches with one branch that computes those two numbers and takes the suffix from a small array of units.

I will keep the branches for one to six characters as they are. They work, and the thousands layout uses all the chars it declares. Folding them into the same formula would mean treating the one-to-three case specially anyway, because it has no dot or suffix, and it would grow the rewrite without fixing anything the player can see. The generic part starts exactly where the repetition and the missing range are.

The unit array holds "M", "B", "T", "Qa", "Qi". Five groups of three digits starting at length seven cover lengths up to 6 + 5 × 3 = 21. The largest long prints as 9223372036854775807, which is nineteen characters, and a negative long prints with a minus sign as at most twenty. Every string Convert.ToString can produce from a long therefore lands inside the table. The branch condition is written as a range from 7 to 6 plus three times the array length, so the bound follows the table if a unit is ever added.

With the array in place, the separate million and billion locals are no longer read anywhere, so I drop them rather than leave two dead declarations. The dollar, dot and thousand locals stay, since the short branches and the new branch still use them.

The final else now only catches lengths the table does not cover: an empty string, or more than twenty-one characters. Neither can come from a long cost. Returning "over 1 trillion" there would be false for both cases and for anything the new branch now formats, so I make the fallback return the digits with the dollar sign in front. That matches how the shortest branches already treat a raw value. The comment on that else has to change to say what actually reaches it.

Two concrete examples. For "1234567", the current code takes the length-seven branch and gives "$1.23M". The new branch computes group (7 − 7) / 3 = 0 and leading (7 − 7) % 3 + 1 = 1, so it takes "1", a dot, "23" and "M", again giving "$1.23M". For "1234567890123", which is thirteen characters, the current code returns "over 1 trillion". The new code computes group 2 and leading 1, and gives "$1.23T". At the top of the range, "9223372036854775807" gives group 4 and leading 1, so it produces "$9.22Qi".

I also check the middle lengths against the old branches so nothing below a trillion changes. Eight characters, "12345678", used to give one, two, dot, three, four and M, which is "$12.34M". The formula gives leading 2, so "12", a dot, "34" and "M", the same text. Nine characters give leading 3, for "$123.45M" as before. Ten, eleven and twelve repeat that pattern with group 1 and B, which is exactly what the old billion branches built.

The rounding behaviour is unchanged: the old branches truncate and never round, and Substring truncates the same way. A negative value keeps its current odd but consistent output. For example, "-1234567" has eight characters and gives "$-1.23M" both before and after, because the old branch also placed the minus sign as the first of its two leading characters. Substring(leading, 2) is always in range, because the branch requires at least seven characters and leading is at most three.

Float precision in BuyUpgrade3 is a separate matter. Multiplying by 1.7f keeps only about seven significant digits of a huge cost, so its low digits drift. The label shows three significant digits, though, so the displayed price stays faithful to the stored cost. I leave that multiplication and its comment alone; fixing the arithmetic is not what this change is about.

The callers keep working unchanged. ToDot2 keeps its name, its string parameter and its string result, and the three places that build "Buy For " labels call it exactly as before. The shop wiring attaches this component and hooks BuyUpgrade3 to the button, and the sound check reads canPlaySound. Neither touches the formatter. The doc comment above ToDot2 needs one more sentence to describe the suffix progression, so it stays accurate.

A test should pin down the seam between the old and new behaviour. It should check that lengths one through twelve produce exactly what they produce today, with the examples above, "$578", "$5.78K" and "$578.00K" as anchors. It should check that thirteen, sixteen and nineteen characters give T, Qa and Qi with the right number of leading digits. It should check that the largest long, and a negative value, format without an index exception. Finally, it should check that an empty string now yields just "$" instead of the trillion text.

@@ -79,15 +79,15 @@
 	
 	/// <summary>
 	/// Chooses a layout from the string length alone and keeps only leading digits, without
-	/// rounding: 578 gives $578, 5780 gives $5.78K, 578000 gives $578.00K.
+	/// rounding: 578 gives $578, 5780 gives $5.78K, 578000 gives $578.00K. From seven digits on,
+	/// every further group of three moves to the next suffix in M, B, T, Qa, Qi, which covers any long.
 	/// </summary>
 	public virtual string ToDot2(string number)
 	{
 		string dollar = "$";
 		string dot = ".";
 		string thousand = "K";
-		string million = "M";
-		string billion = "B";
+		string[] bigUnits = { "M", "B", "T", "Qa", "Qi" };
 		// Lengths one to three get only the dollar sign prefixed.
 		if (number.Length == 1)
 		{
@@ -131,77 +131,20 @@
 			number = dollar + one + two + three + dot + four + five + thousand;
 			return number;
 		}
-		else if (number.Length == 7)
+		else if (number.Length >= 7 && number.Length <= 6 + bigUnits.Length * 3)
 		{
-			// Seven digits keep three of them: 1234567 gives $1.23M.
-			char one = number[0];
-			char two = number[1];
-			char three = number[2];
-			char four = number[3];
-			char five = number[4];
-			char six = number[5];
-			number = dollar + one + dot + two + three + million;
-			return number;
-		}
-		else if (number.Length == 8)
-		{
-			char one = number[0];
-			char two = number[1];
-			char three = number[2];
-			char four = number[3];
-			char five = number[4];
-			char six = number[5];
-			number = dollar + one + two + dot + three + four + million;
-			return number;
-		}
-		else if (number.Length == 9)
-		{
-			char one = number[0];
-			char two = number[1];
-			char three = number[2];
-			char four = number[3];
-			char five = number[4];
-			char six = number[5];
-			number = dollar + one + two + three + dot + four + five + million;
-			return number;
-		}
-		else if (number.Length == 10)
-		{
-			char one = number[0];
-			char two = number[1];
-			char three = number[2];
-			char four = number[3];
-			char five = number[4];
-			char six = number[5];
-			number = dollar + one + dot + two + three + billion;
-			return number;
-		}
-		else if (number.Length == 11)
-		{
-			char one = number[0];
-			char two = number[1];
-			char three = number[2];
-			char four = number[3];
-			char five = number[4];
-			char six = number[5];
-			number = dollar + one + two + dot + three + four + billion;
-			return number;
-		}
-		else if (number.Length == 12)
-		{
-			char one = number[0];
-			char two = number[1];
-			char three = number[2];
-			char four = number[3];
-			char five = number[4];
-			char six = number[5];
-			number = dollar + one + two + three + dot + four + five + billion;
+			// Seven digits keep three of them: 1234567 gives $1.23M. Every further group of three
+			// digits moves to the next suffix, so 1234567890123 gives $1.23T.
+			int group = (number.Length - 7) / 3;
+			int leading = (number.Length - 7) % 3 + 1;
+			number = dollar + number.Substring(0, leading) + dot + number.Substring(leading, 2) + bigUnits[group];
 			return number;
 		}
 		else
 		{
-			// Reached for a length of 0 or of 13 and above.
-			number = "over 1 trillion";
+			// Reached for a length of 0 or for more digits than the suffix table covers, which no
+			// long value produces; the digits are shown in full.
+			number = dollar + number;
 			return number;
 		}
 	}
